The form description disappears when its page is reloaded. The text handed over in user data is shown on the first request and then discarded, so refreshing the same page leaves the user with an empty description although nothing was closed or changed.

Reloading the same address should show the same description again until the user answers with ok or cancel. A newly supplied description must always win, and a page at a different address must not pick up the old text. Pages that supply descriptions must keep working as they do now.

The description arrives through the `DataInupt_FormDescription` entry in the user data of `IPFSServices`. In `OnLoad`, when the request is not a postback, the model looks the entry up, copies it to `Provider.FormDesc` and sets the entry to null at once. That makes the hand-over strictly one-shot. A browser refresh is also a request that is not a postback, so it runs the same branch, finds null, and never assigns `FormDesc`. The user then loses text that was on the screen a moment earlier.

Take the text "Fill in part A" and a page opened at /Form.aspx?id=7. On the first load the lookup gives that text, `FormDesc` becomes "Fill in part A" and the entry becomes null. On a refresh of the same address the lookup gives null, the `if` is skipped, and `OnLoad` leaves `FormDesc` unset. With the new lines the first load does the same and also remembers the text together with /Form.aspx?id=7. The refresh finds no pending entry, sees that the remembered address equals the current one, and assigns "Fill in part A" again.

The shortest remedy would be to stop nulling the entry. I do not want that, because the entry would then be served to every later first load, including one for another form whose opener supplied nothing. Clearing it is what keeps one form's text from leaking into the next, so the pending entry stays read-once. What is missing is a separate memory of what has been shown, tied to where it was shown.

I keep that memory in the same user data, under two further keys, one for the text and one for the raw request address. The text evidently has to survive from one request to another there already, so the memory should live exactly as long as the hand-over does. Putting it in the ASP.NET session directly would introduce a second store with its own lifetime. Both values are plain strings, which asks nothing new of the store, since it already takes arbitrary objects. The existing key keeps its odd spelling, because whatever code fills it relies on that exact name.

The address comparison decides when the remembered text may be used. A request for /Form.aspx?id=8 with no pending entry does not match id=7 and gets no description, just as today. A pending entry is always looked at first, so a new text at the same address replaces the remembered one in full. An empty string counts as supplied as well, since the check is against null only, and it therefore overwrites an older text instead of reviving it.

The memory also needs an end. `Command` accepts "ok" and "cancel" and does nothing for either, yet these are the points where the user is finished with the description. Both now drop the remembered text and address, so a later visit to the same address without a new description starts empty. Other command names are still ignored and leave the memory alone. The postback branch of `OnLoad` stays as it is, because the loss I am after happens on plain requests.

Two limits remain. If the user leaves without ok or cancel, and the same address is later opened with no new text, the old description appears; from the server that visit looks the same as a refresh. And only one shown description is remembered, so with two addresses open side by side, a reload of the earlier one comes up empty, which is no worse than now. I am also assuming that the user data is held per user; the present hand-over probably depends on that already, but it is worth checking.

The provider class needs no change. `IFormDescriptionProvider` names `FormDescriptionProvider` as its model provider, and that pairing stays intact. Tests should pin down that a first load shows the supplied text and nulls the pending entry, that a second load at the same address shows it again, that a different address gets nothing, that a new entry beats the remembered one, and that after either "ok" or "cancel" a reload finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a form description passed in through IPFSServices user data. On the first request, the
- * model copies the text from the DataInupt_FormDescription entry into its provider, and the
- * control exposes a resolved base path as CurPath.
+ * model copies the text from the DataInupt_FormDescription entry into its provider and remembers
+ * it for reloads of the same address until ok or cancel. The control exposes a resolved base
+ * path as CurPath.
  */
 using System;
 using System.Web;
@@ -45,6 +46,12 @@
     public class FormDescriptionModel :
     WebForm<IFormDescriptionProvider>
     {
+        // Filled by whoever opens the description.
+        private const string PendingKey = "DataInupt_FormDescription";
+        // The description shown last and the address it was shown at.
+        private const string ShownTextKey = "DataInupt_FormDescription_ShownText";
+        private const string ShownUrlKey = "DataInupt_FormDescription_ShownUrl";
+
         public FormDescriptionModel(string name, ScopeCode scope)
             : base(name, scope)
         {
@@ -57,26 +64,44 @@
             {
                 var ipfsServices = Domain.FindModel<IPFSServices>();
                 object obj =null;
+                string url = context.Request.RawUrl;
                 // The entry is read once: after it is copied to FormDesc it is set to null, so
-                // later first loads find nothing until it is set again.
-                ipfsServices.UserData.TryGetValue("DataInupt_FormDescription", out obj);
+                // that it cannot turn up on another form. The text is kept with its address.
+                ipfsServices.UserData.TryGetValue(PendingKey, out obj);
                 if (obj!=null)
                 {
-                    Provider.FormDesc = obj.ToString();
-                    ipfsServices.UserData["DataInupt_FormDescription"] = null;
+                    string text = obj.ToString();
+                    Provider.FormDesc = text;
+                    ipfsServices.UserData[PendingKey] = null;
+                    ipfsServices.UserData[ShownTextKey] = text;
+                    ipfsServices.UserData[ShownUrlKey] = url;
+                }
+                else
+                {
+                    // Nothing new was passed in: a reload of the same address shows its text again.
+                    object shownUrl = null;
+                    ipfsServices.UserData.TryGetValue(ShownUrlKey, out shownUrl);
+                    if (url.Equals(shownUrl))
+                    {
+                        object shownText = null;
+                        ipfsServices.UserData.TryGetValue(ShownTextKey, out shownText);
+                        Provider.FormDesc = shownText as string;
+                    }
                 }
             }
         }
 
         public override void Command()
         {
-            // Both ok and cancel are accepted without any action, and other command names are
-            // ignored as well.
+            // Both ok and cancel end the display, so the remembered description is dropped. Other
+            // command names are ignored.
             switch (Provider.CommandName)
             {
                 case "ok":
-                    break;
                 case "cancel":
+                    var ipfsServices = Domain.FindModel<IPFSServices>();
+                    ipfsServices.UserData[ShownTextKey] = null;
+                    ipfsServices.UserData[ShownUrlKey] = null;
                     break;
             }
         }
